A squad level row tells the player only the new value of each changed buff. It does not say how much the buff moves against the level before, and a buff that only the previous level lists is never mentioned. The finished text is also formatted a second time, so a localized text that contains braces can break the description.

Each line should show the new value and, where the buff already had a value, the signed difference. Dropped buffs should come after the others. Text should appear exactly as localized, in the wording current when the description is requested.

InitNewBuffs compares each buff key of a level with the same key in prevConfig, and when curV and prevV differ it stores a finished string in _newBuffs. That string holds the localized text with curV put in. At that moment prevV is known, and it is thrown away straight after the comparison. Nothing later can say whether a 10 came from 5 or from nothing, which is the thing a player weighing up the next level wants to know.

GetDescription then treats those finished strings as if they were still raw. It passes _newBuffs[i] to string.Format as a format string, and it also uses _newBuffs[i] as the key for a lookup in config. The entry is display text and not a buff key, so the lookup practically always falls back to 0. For plain text the second pass does nothing, which is why the mistake is easy to overlook. If a text still has a pair of braces with a word between them after the first formatting, string.Format throws a FormatException and the row gets no description at all.

The third gap is in the direction of the comparison. The loop runs over keys only, so a buff that the previous level lists and this one does not is never looked at. Going from 5 to nothing is as much a change as going from 5 to 10, and the row stays silent about it. Whether the present config contains such a case I do not know, but the rows are built from config, so the code should not depend on its absence.

All three have one cause: the row keeps text where it should keep facts. I therefore store the key, the previous value and the current value for each changed buff, and build the text only when GetDescription asks for it. A small private class, BuffChange, nested in SquadLevelPerkData, is enough. Nesting it keeps a general name out of the global namespace, and nobody else needs the type.

The smaller alternative is to leave _newBuffs as strings, append the difference in InitNewBuffs and drop the second string.Format. That would repair the visible output, but the wording would stay frozen at the first call while the row lives on. With the values kept, the localization calls run each time the description is read, so a row that outlives a change of wording follows it. The price is a few more L10N calls per read, which is probably negligible for rows of this kind.

The difference is added only when the previous value is not 0. For a buff that first appears at this level, "+10" beside a text that already says 10 would be noise. For a buff going from 5 to 10 the suffix is " (+5)", and for one going from 10 to 4 it is " (-6)". I use the numeric format "+0;-0", which writes the sign explicitly in both directions. A zero difference never reaches it, since equal values are not kept. The suffix has no unit, so a text that shows a percentage gets a bare number in the brackets; that is readable without asking for new localized strings.

To find dropped buffs I read all_buffs_keys from prevConfig as well, after the loop over this level's own keys. Every key this level lists goes into a set, and a previous key already in the set is skipped, so no buff is reported by both passes. The set holds trimmed keys, because the present code trims a key before localizing it, which suggests that stray spaces do occur. The config lookups still use the key as listed, just as they do now.

The current value of a dropped key is still read from config instead of being assumed to be 0. If a level leaves a key out of its list but still carries the same value for it, nothing has really changed, and the equality check filters it out. Only a real fall to 0, or to some other value, makes a line. Dropped buffs come after the level's own, so the existing order of the other lines holds.

Some edges need care. When previous_lvl_code is missing, the row's own Code is used and the level is compared with itself; both key lists are then the same, the second pass skips everything, and the row still lists no changes. When keys is null the method still returns early, so a level without a key list says nothing instead of declaring every earlier buff lost. If the previous code leads to no config, I return before reading its key list, because nothing can have been dropped.

Take a key at 10 on this level and 5 on the previous one, with the localized text "Damage {0}", and assume L10N.Format fills placeholders in the usual way. Today InitNewBuffs stores "Damage 10", GetDescription formats it again without effect, and the line reads "Damage 10". With the new code the row keeps 5 and 10, and the line reads "Damage 10 (+5)". If the previous value is 0, the line is "Damage 10" both today and afterwards.

Now take a previous level that lists a key at 5 with the text "Armor {0}", while this level neither lists nor holds it. Today the loop never meets the key, and if nothing else changed the description is an empty string. With the new code the second pass finds the key, reads 0 for this level and keeps a change from 5 to 0, so the description reads "Armor 0 (-5)".

GetDescription no longer needs config of its own. It fetches it today only for the lookup that uses display text as a key, and for an early return when the config is missing. In that second case InitNewBuffs has nothing to compare, the list of changes stays empty, and the StringBuilder yields an empty string anyway, so a row without config still gives an empty description. The newline still goes between entries and not after the last one.

The signatures of InitNewBuffs and GetDescription stay as they are, and GetSquadLevelsData is not involved, so SquadLevelsTool can go on passing its result to UpdateForm. UISquadLevelPerkWidget casts its item to SquadLevelPerkData, and that still works. What has to be checked is the widget's layout: it probably shows the description as a text block, and lines are now a few characters longer, with possibly an extra line for a dropped buff. The file's opening comment also has to change, since it says the row stores texts and compares only one level's keys.

A test should pin down the suffix for a rise, a fall and a new buff; a dropped buff coming after the level's own; a key unlisted here but with an unchanged value giving no line; and a level without a predecessor giving an empty description. One more case should use a localized text whose first formatting leaves literal braces in it, and check that they come through unharmed. Reading the description twice should give the same lines and not double them, because the flag still lets the comparison run only once.

@@ -1,9 +1,10 @@
 /*
  * Builds scroll-list rows for the squad levels in config and works out, per row, which buff values
  * change from the previous level. GetSquadLevelsData creates one SquadLevelPerkData per configured
- * level above 1 and marks it completed from the squad's current lvl. Each row fills its buff list
- * lazily on its first InitNewBuffs call, by comparing every buff key with the previous level's
- * config. GetDescription joins those texts with newlines.
+ * level above 1 and marks it completed from the squad's current lvl. Each row fills its list of
+ * buff changes lazily on its first InitNewBuffs call, by comparing the buff keys of this level and
+ * of the previous one. GetDescription turns the changes into text, one line per buff, with the
+ * signed difference where the buff already had a value.
  */
 using System.Collections.Generic;
 
@@ -61,7 +62,7 @@
     public bool Completed;
     private bool _newBuffsInited;
     public int NextExp;
-    private List<string> _newBuffs = new List<string>();
+    private List<BuffChange> _buffChanges = new List<BuffChange>();
 
     /// <summary>
     /// Runs its body once: the flag is set only after the config is found, so a missing config is
@@ -78,7 +79,7 @@
 
         _newBuffsInited = true;
         // previous_lvl_code defaults to this row's own code, so a level without a predecessor
-        // compares equal to itself and lists no new buffs.
+        // compares equal to itself and lists neither new nor dropped buffs.
         var prevConfig = LibProcessor.GetConfigSquadLevelByCode(
             (int)DictionaryUtils.GetValueOrDefault(config, "previous_lvl_code", Code));
 
@@ -87,18 +88,48 @@
         if(keys == null)
             return;
 
+        var listedKeys = new HashSet<string>();
+
         for(int i = 0; i < keys.Length; i++)
         {
             var curV = (int)DictionaryUtils.GetValueOrDefault(config, keys[i], 0);
             var prevV = (int)DictionaryUtils.GetValueOrDefault(prevConfig, keys[i], 0);
 
-            // Only changed values are listed; e.g. a key at 10 with 5 on the previous level adds
-            // its localized text formatted with 10.
-            if(curV != prevV)
-            {
-                _newBuffs.Add(
-                    L10N.Format(L10N.GetLocalizedOrInputValue(keys[i].Trim()), curV));
-            }
+            listedKeys.Add(keys[i].Trim());
+            AddBuffChange(keys[i], prevV, curV);
+        }
+
+        // Without a previous config there is nothing this level could have dropped.
+        if(prevConfig == null)
+            return;
+
+        var prevKeys = DictionaryUtils.GetValueOrDefault(prevConfig, "all_buffs_keys", null) as string[];
+
+        if(prevKeys == null)
+            return;
+
+        // Buffs listed only by the previous level come last; e.g. a key at 5 there and absent here
+        // is kept as a change from 5 to 0.
+        for(int i = 0; i < prevKeys.Length; i++)
+        {
+            if(!listedKeys.Add(prevKeys[i].Trim()))
+                continue;
+
+            var curV = (int)DictionaryUtils.GetValueOrDefault(config, prevKeys[i], 0);
+            var prevV = (int)DictionaryUtils.GetValueOrDefault(prevConfig, prevKeys[i], 0);
+
+            AddBuffChange(prevKeys[i], prevV, curV);
+        }
+    }
+
+    /// <summary>
+    /// Only changed values are kept; a key with the same value on both levels is ignored.
+    /// </summary>
+    private void AddBuffChange(string key, int previous, int current)
+    {
+        if(current != previous)
+        {
+            _buffChanges.Add(new BuffChange(key.Trim(), previous, current));
         }
     }
 
@@ -130,20 +161,16 @@
 
     public string GetDescription()
     {
+        // Without a config the list of changes stays empty, and so does the description.
         InitNewBuffs();
-
-        var config = LibProcessor.GetConfigSquadLevelByCode(Code);
-        if(config == null)
-            return string.Empty;
         
         var sb =  new System.Text.StringBuilder();
 
-        for(int i = 0; i < _newBuffs.Count; i++)
-        {
-            sb.Append(string.Format(_newBuffs[i],
-                (int)DictionaryUtils.GetValueOrDefault(config, _newBuffs[i], 0)));
-
-            if (i < _newBuffs.Count - 1)
+        for(int i = 0; i < _buffChanges.Count; i++)
+        {
+            sb.Append(_buffChanges[i].GetText());
+
+            if (i < _buffChanges.Count - 1)
             {
                 sb.Append("\n");
             }
@@ -160,4 +187,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One buff whose value differs between this level and the previous one.
+    /// </summary>
+    private class BuffChange
+    {
+        private readonly string _key;
+        private readonly int _previous;
+        private readonly int _current;
+
+        public BuffChange(string key, int previous, int current)
+        {
+            _key = key;
+            _previous = previous;
+            _current = current;
+        }
+
+        /// <summary>
+        /// The localized text with the new value. A buff that already had a value also gets the
+        /// signed difference: 5 to 10 adds " (+5)", 5 to 0 adds " (-5)", 0 to 10 adds nothing.
+        /// </summary>
+        public string GetText()
+        {
+            var text = L10N.Format(L10N.GetLocalizedOrInputValue(_key), _current);
+
+            if(_previous == 0)
+                return text;
+
+            return text + " (" + (_current - _previous).ToString("+0;-0") + ")";
+        }
+    }
 }
